The document tests in NavigatorTests each run a long chain of operations on shared state. When one step breaks, everything after it goes unchecked, and the test name does not say which operation failed. The search test also ignores whether its check-ins succeed, so a failed check-in shows up later as a sync or search error.

Check-in, check-out, update, removal, sync, metadata search and full-text search should each be covered on their own, with setup failures reported where they happen. The tests should also prove that check-out and removal affect only the document they are given. Every existing assertion must stay.

The test CheckInCheckOutUpdateVersionsAndRemove carries one document through its whole life: check in, read metadata, check out, refuse a second check-out, set flags, update, read old and new text, remove, disconnect. An xUnit test stops at its first failed assertion, so a fault in CheckOut hides whatever is wrong in Update, GetDocumentVersion and Remove. The name lists several operations, so a red result says little until someone looks up the failing line.

SyncAndSearchByMetadataAndFullText has the same shape and a second weakness. Its two CheckIn calls stand as bare statements, with neither the boolean result nor sError looked at. Suppose the second call returns false and leaves sSecond at null. Today the test carries on, passes null to SyncFromDMS and fails there, with whatever text sError holds by then. The reader starts looking at the sync code when the fault is in the check-in.

The root of both is that setup is written out inline, which makes it tempting to reuse one document for everything. If seeding a document takes one line, each operation can have its own test. So I start with a helper, CheckInFile, which takes a file name, a text and a customer number, asserts that CheckIn succeeds with sError as the message, asserts version "1" and returns the id. In the failing case above, the test now stops inside CheckInFile and shows the check-in's own error text.

Putting the version check into that helper means every seeded document is held to it, not just the first. Today only offer.txt is checked for "1", while the versions of a.txt and b.txt are filled in and never read. A new document starting at "1" does not depend on which test creates it, so I see no reason to assert it in one place only.

Update needs a checked-out file, the flags and a successful CheckVersionActivation before it can run. Two tests want an updated document: the one about updating and the one about removal. I therefore put that sequence into CheckOutAndUpdate. It keeps the present order, with check-out first, then SetDmsFlags with the same five values, then the activation check, the new text and the Update call. The version stays a ref parameter, because today Update receives the variable holding "1" and I do not want to hand it null and test something slightly different.

The removal test could seed a document and remove it straight away, which would be shorter. That would lose something, though: today Remove is called on a document that has already been updated to version 2. Removing a document with history is the more interesting case, so I keep it by running CheckOutAndUpdate before Remove.

The checked-out state is read through Exists with a ref bool, and here the present test is right partly by luck. The first read starts from false and expects true. The second expects false and starts from true only because the earlier read left it that way. Once the tests are separate, that carry-over is gone, and a variable starting at false would pass even if Exists never wrote to it. AssertCheckedOut therefore starts the flag at the opposite of the expected value. Expecting false, it starts at true, and an Exists that leaves the argument alone fails.

With a single document in play, nothing shows that CheckOut and Remove are confined to their target. A CheckOut that marked the whole Contracts folder would pass every assertion in the present chain. So the check-out and removal tests each seed a second file, annex.txt with the text "price list". After offer.txt is checked out, the annex must still report false and must itself be available for check-out with its own text. Under the folder-wide fault, the new test fails on the annex's state.

For removal, the annex must still exist and not be checked out after offer.txt is gone. Exists must return false for the removed id, as it does now. The Disconnect assertion closes the same test, so disconnecting is still exercised after real work on the connection.

The metadata search has a looser check than it seems. The overload that fills a list of Document objects is compared only through listDocs[0].ID. If the search for "Greater" than "150" returned the document with "200" followed by the one with "100", that line would still pass. Assert.Single on the list returns its only element, so the same two-element result now fails, while the correct one-element result passes with the id still compared to sSecond.

Separating full-text search from metadata search raises a subtler point. Today SearchByFullText receives a listIds that already holds sSecond from the metadata search and must come back holding only sFirst. That shows old hits are replaced rather than added to. Starting from an empty list would quietly drop it. I search for "INVOICE" first, which should give only sSecond, and then for "NOTE" with the same list. The transition from sSecond to sFirst is kept, and the second document gets a full-text check of its own.

I leave the repeated LoadAdapter call at the start of the check-in test. It shows not only that loading the adapter twice gives no error but also that a check-in works afterwards, and moving it into a test of its own would lose the second part. One ordering does disappear: Update no longer runs on a document that has just had a second check-out refused. The refusal and the update both remain asserted, and I accept that, since keeping them together would rebuild the chain.

Static state is the main risk. SetDmsFlags is a static call, so the flags probably outlive the test that sets them unless Init resets them, and xUnit promises no useful order within a class. The check-out test may therefore run with or without the flags already set. I expect CheckOut and the first version number to behave the same either way, but this still has to be checked by running the tests in more than one order. Each document test connects for itself, so none relies on another having left a connection open.

I considered a fixture that seeds documents once for the whole class. It would save some check-ins, but check-out, update and removal all change documents, so the tests would depend on each other again through shared data. Small helpers on top of the existing Connect, Meta and NewFile keep each test readable from top to bottom. What the tests should pin down in the end is one operation each, its effect on the given document, and for check-out and removal the absence of any effect on its neighbour.

@@ -69,60 +69,120 @@
         return sError;
     }
 
-    [Fact]
-    public void CheckInCheckOutUpdateVersionsAndRemove()
+    /// <summary>
+    /// Checks a new document into Contracts and returns its id. CheckIn fills in the new document
+    /// id and its version, and the first version is "1".
+    /// </summary>
+    private string CheckInFile(string sName, string sText, object oCustomerNo, ref string sError)
+    {
+        string sDocId = null, sVersion = null;
+        Assert.True(Navigator.CheckIn(new[] { Meta("CustomerNo", "KDNR", oCustomerNo) }, NewFile(sName, sText), "Contracts", ref sDocId, ref sVersion, ref sError), sError);
+        Assert.Equal("1", sVersion);
+        return sDocId;
+    }
+
+    /// <summary>
+    /// Checks the document out, changes the text of the copy and gives it back with a new customer
+    /// number. sVersion holds the present version before the call and the new one after it.
+    /// </summary>
+    private void CheckOutAndUpdate(string sDocId, string sText, object oCustomerNo, ref string sVersion, ref string sError)
+    {
+        string sOut = Navigator.CheckOut(sDocId, "Contracts", Path.Combine(m_sRoot, "out"), ref sError);
+        Assert.True(sOut != null, sError);
+        // With these flags set, CheckVersionActivation must succeed for Contracts, and the Update
+        // below must raise the version.
+        Navigator.SetDmsFlags(true, true, false, false, false, ref sError);
+        Assert.True(Navigator.CheckVersionActivation(true, "Contracts", ref sError), sError);
+        File.WriteAllText(sOut, sText);
+        Assert.True(Navigator.Update(new[] { Meta("CustomerNo", "KDNR", oCustomerNo) }, sDocId, "Contracts", sOut, ref sVersion, ref sError), sError);
+    }
+
+    /// <summary>
+    /// The document must exist in the expected state. The flag starts with the opposite value, so
+    /// an Exists that does not write it fails the test.
+    /// </summary>
+    private static void AssertCheckedOut(bool bExpected, string sDocId, ref string sError)
+    {
+        bool bCheckedOut = !bExpected;
+        Assert.True(Navigator.Exists(sDocId, "Contracts", ref bCheckedOut, ref sError), sError);
+        Assert.Equal(bExpected, bCheckedOut);
+    }
+
+    [Fact]
+    public void CheckInStoresFirstVersionWithItsMetadata()
     {
         string sError = Connect();
         // the adapter that is loaded is taken again, with no error
         Assert.True(Navigator.LoadAdapter(100, ref sError));
         Assert.Null(sError);
-        string sDocId = null, sVersion = null;
-        // CheckIn fills in the new document id and its version, and the first version is "1".
-        Assert.True(Navigator.CheckIn(new[] { Meta("CustomerNo", "KDNR", 4711) }, NewFile("offer.txt", "first draft"), "Contracts", ref sDocId, ref sVersion, ref sError), sError);
-        Assert.Equal("1", sVersion);
+        string sDocId = CheckInFile("offer.txt", "first draft", 4711, ref sError);
         // The int 4711 given at check-in is read back by DMS field name as the text "4711".
         Assert.Equal("4711", Navigator.GetMetaValueAsString(sDocId, "Contracts", "KDNR", ref sError));
+        AssertCheckedOut(false, sDocId, ref sError);
+    }
+
+    [Fact]
+    public void CheckOutLocksOnlyTheGivenDocument()
+    {
+        string sError = Connect();
+        string sDocId = CheckInFile("offer.txt", "first draft", 4711, ref sError);
+        string sOtherId = CheckInFile("annex.txt", "price list", 4711, ref sError);
 
         // CheckOut copies the file into the given folder, returns its path and marks the document
         // checked out, as the next Exists shows.
         string sOut = Navigator.CheckOut(sDocId, "Contracts", Path.Combine(m_sRoot, "out"), ref sError);
         Assert.Equal("first draft", File.ReadAllText(sOut));
-        bool bCheckedOut = false;
-        Assert.True(Navigator.Exists(sDocId, "Contracts", ref bCheckedOut, ref sError));
-        Assert.True(bCheckedOut);
+        AssertCheckedOut(true, sDocId, ref sError);
         // A second check-out of a document that is already checked out returns null instead of a
         // path.
         Assert.Null(Navigator.CheckOut(sDocId, "Contracts", Path.Combine(m_sRoot, "out2"), ref sError));
 
-        // With these flags set, CheckVersionActivation must succeed for Contracts, and the Update
-        // below must raise the version from 1 to 2.
-        Navigator.SetDmsFlags(true, true, false, false, false, ref sError);
-        Assert.True(Navigator.CheckVersionActivation(true, "Contracts", ref sError));
-        File.WriteAllText(sOut, "signed");
+        // The other document in the same folder stays free and can still be checked out.
+        AssertCheckedOut(false, sOtherId, ref sError);
+        Assert.Equal("price list", File.ReadAllText(Navigator.CheckOut(sOtherId, "Contracts", Path.Combine(m_sRoot, "out2"), ref sError)));
+    }
+
+    [Fact]
+    public void UpdateStoresNextVersionAndReleasesDocument()
+    {
+        string sError = Connect();
+        string sDocId = CheckInFile("offer.txt", "first draft", 4711, ref sError);
+        string sVersion = "1";
         // Update takes the edited checked-out file together with new metadata. Afterwards the
         // document is no longer checked out.
-        Assert.True(Navigator.Update(new[] { Meta("CustomerNo", "KDNR", 4712) }, sDocId, "Contracts", sOut, ref sVersion, ref sError), sError);
+        CheckOutAndUpdate(sDocId, "signed", 4712, ref sVersion, ref sError);
         Assert.Equal("2", sVersion);
         Assert.Equal("4712", Navigator.GetMetaValueAsString(sDocId, "Contracts", "KDNR", ref sError));
         Assert.Equal("signed", File.ReadAllText(Navigator.GetDocumentForReading(sDocId, "Contracts", Path.Combine(m_sRoot, "read"), ref sError)));
         // Version "1" still returns the first text after the update, so earlier versions stay
         // readable.
         Assert.Equal("first draft", File.ReadAllText(Navigator.GetDocumentVersion(sDocId, "Contracts", "1", Path.Combine(m_sRoot, "v1"), false, ref sError)));
-        Assert.True(Navigator.Exists(sDocId, "Contracts", ref bCheckedOut, ref sError));
-        Assert.False(bCheckedOut);
-
-        Assert.True(Navigator.Remove(sDocId, "Contracts", ref sError));
+        AssertCheckedOut(false, sDocId, ref sError);
+    }
+
+    [Fact]
+    public void RemoveDeletesOnlyTheGivenDocument()
+    {
+        string sError = Connect();
+        string sDocId = CheckInFile("offer.txt", "first draft", 4711, ref sError);
+        string sOtherId = CheckInFile("annex.txt", "price list", 4711, ref sError);
+        // The removed document has two versions, so its history must not keep it alive.
+        string sVersion = "1";
+        CheckOutAndUpdate(sDocId, "signed", 4712, ref sVersion, ref sError);
+
+        Assert.True(Navigator.Remove(sDocId, "Contracts", ref sError), sError);
+        bool bCheckedOut = false;
         Assert.False(Navigator.Exists(sDocId, "Contracts", ref bCheckedOut, ref sError));
+        AssertCheckedOut(false, sOtherId, ref sError);
         Assert.True(Navigator.Disconnect(ref sError));
     }
 
     [Fact]
-    public void SyncAndSearchByMetadataAndFullText()
-    {
-        string sError = Connect();
-        string sFirst = null, sSecond = null, sVersion = null;
-        Navigator.CheckIn(new[] { Meta("CustomerNo", "KDNR", "100") }, NewFile("a.txt", "delivery note"), "Contracts", ref sFirst, ref sVersion, ref sError);
-        Navigator.CheckIn(new[] { Meta("CustomerNo", "KDNR", "200") }, NewFile("b.txt", "invoice"), "Contracts", ref sSecond, ref sVersion, ref sError);
+    public void SyncFillsDocumentWithHostAttributeNames()
+    {
+        string sError = Connect();
+        CheckInFile("a.txt", "delivery note", "100", ref sError);
+        string sSecond = CheckInFile("b.txt", "invoice", "200", ref sError);
 
         Document doc = null;
         // SyncFromDMS fills a Document whose properties carry the host attribute name (PitName)
@@ -131,6 +191,14 @@
         Assert.Equal(sSecond, doc.ID);
         Assert.Equal("CustomerNo", doc.DocProperties[0].PitName);
         Assert.Equal("200", doc.DocProperties[0].Value);
+    }
+
+    [Fact]
+    public void SearchByMetadataReturnsOnlyMatchingDocuments()
+    {
+        string sError = Connect();
+        CheckInFile("a.txt", "delivery note", "100", ref sError);
+        string sSecond = CheckInFile("b.txt", "invoice", "200", ref sError);
 
         // "Greater" than "150" matches only the document with "200". The one with "100" is left
         // out whether the values are compared as numbers or as text.
@@ -141,7 +209,20 @@
         var listDocs = new List<Document>();
         // This overload returns Document objects for the same search instead of bare ids.
         Assert.True(Navigator.SearchDocumentByMetadata(aSearch, "Contracts", ref listDocs, ref sError));
-        Assert.Equal(sSecond, listDocs[0].ID);
+        Assert.Equal(sSecond, Assert.Single(listDocs).ID);
+    }
+
+    [Fact]
+    public void SearchByFullTextIgnoresCaseAndReplacesEarlierHits()
+    {
+        string sError = Connect();
+        string sFirst = CheckInFile("a.txt", "delivery note", "100", ref sError);
+        string sSecond = CheckInFile("b.txt", "invoice", "200", ref sError);
+
+        // The list goes into the next search with this hit in it, and the hit must not stay there.
+        var listIds = new List<string>();
+        Assert.True(Navigator.SearchByFullText("INVOICE", "Contracts", ref listIds, ref sError), sError);
+        Assert.Equal(new[] { sSecond }, listIds);
 
         // "NOTE" finds "delivery note", so the full-text search ignores case.
         Assert.True(Navigator.SearchByFullText("NOTE", "Contracts", ref listIds, ref sError));
